In the quick-preset editor, nothing shows that a save is under way, and the window stays fully live while the properties are being written. Save can be started a second time, settings can be changed halfway through, and the window can be closed before the write has finished, which cancels the printer extension request too early. Show the user that saving is in progress, and accept no input and no attempt to close until it ends. A successful save should still close the window. If saving fails, the window should become usable again.

`Save_Click` checks the passphrase, awaits `qpbVM.SaveProperties()` and then calls `Close()`. The comment beside the await promises that the close, and the cancel sent from the `Closed` handler, happen only after the properties have been written. That holds for the `Close()` call in this method. It does not hold for any other way of closing the window, because an await hands control back to the dispatcher and the window goes on processing input while the task is pending.

Two things follow from that. The Save button stays live, so another click passes the same passphrase check and starts a second `SaveProperties()` alongside the first. The title bar's close button also stays live, and it goes straight to the `Closed` handler, which by its own comment cancels the request on every close path. The user also gets no sign that anything is happening, which invites exactly those extra clicks.

Take a save that is still pending when the user presses the title bar's close button. Under the present lines nothing listens to `Closing`, so the window goes away, `QPBEditorWindow_Closed` runs and the request is cancelled while the write is unfinished. With the new lines `IsSaving` is true at that moment, the `Closing` handler sets `e.Cancel` to true, and the window stays. When the await completes, `IsSaving` goes back to false and the method's own `Close()` gets through, so the user still ends up with a closed window, only in the right order.

Now take two quick clicks on Save with a valid passphrase. Today, if the first save is still pending when the second click arrives, `SaveProperties()` is called twice. With the new lines the first click sets `IsEnabled` to false on the window before the save starts, so the second click finds a disabled button and never reaches `Save_Click`. The other controls are blocked in the same way, so the settings cannot shift under a running save.

Disabling the window is not enough by itself. `IsEnabled` governs the WPF content, whereas the title bar and Alt+F4 belong to the native frame and still raise `Closing`. That is why I want both halves: the disabled content and a `Closing` handler that refuses while a save runs. I prefer disabling the whole window to disabling the Save button alone, since one button would leave every other control editable, and a list of named controls would have to be kept up to date as the editor grows.

For the visible sign I use `Mouse.OverrideCursor` with the wait cursor. Setting the window's own `Cursor` looks more local, but a disabled element does not take part in mouse input, so that cursor would probably never appear. A progress text would need a new localised string, which lives outside this class. The override applies to the whole application, so it has to be cleared reliably, and for that reason the cursor, the enabled state and the flag all change together in one method, `SetSavingState`.

The reset goes in a `finally` block. If `SaveProperties()` throws today, the `Close()` after it is skipped and the exception leaves the async handler. I keep that: there is no catch, so the exception travels on as before, but the window is enabled again, the cursor is normal and closing is allowed. Without the `finally`, one failed save would leave a grey window that refuses to close. A failed passphrase check never enters the saving state, because the state is set inside the `if`.

The order at the end matters. `Close()` raises `Closing` synchronously, so the flag has to be false before that call, or the window would refuse its own close. Placing the reset in the `finally` and leaving `Close()` after it gives that order. Nothing is awaited between the two, so the user has no chance to click in the brief moment when the window is enabled again. I put a comment there, since moving `Close()` into the `try` would look harmless and would break it.

The cost is that a save which never completes now holds the window open. I accept that, because closing during the write is the very thing that cancels the request too early. The view model receives this window in its constructor, so it still has to be checked whether `SaveProperties()` closes the window itself. If it does, that inner close is refused and the one in `Save_Click` follows once the save is done, so the result is the same.

A test should use a save whose task it can complete by hand. While the task is pending it should find the window disabled, see `Close()` leave it open and see no cancel on the request. After completion it should see the window closed and the request cancelled once. A second case should let the save fail and check that the window is enabled, `Mouse.OverrideCursor` is null and an ordinary close works. The constructor's public shape is unchanged, so the code that creates the window with its user data is unaffected.

@@ -4,12 +4,15 @@
  * model from the extension context. It sets the DataContext before InitializeComponent so bindings
  * resolve on the first load. It then shows or hides feature controls according to the customize
  * settings. Save validates the passphrase, then waits for the properties to be saved before
- * closing. Every close, whether saved, cancelled or invalid, cancels PEEventArgs.Request in the
+ * closing. While the save is running the window is disabled, shows the wait cursor and refuses
+ * to close. Every close, whether saved, cancelled or invalid, cancels PEEventArgs.Request in the
  * Closed handler. On load the window is centred on the supplied point, or on the primary screen
  * when a value does not parse.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using QPBEditor.ViewModels;
 using QPBEditor.Utility;
 using VALLANOR.V4DriverCommonLib.Util;
@@ -28,6 +31,11 @@
 
         public string PETopMid { get; set; }
         public string PELeftMid { get; set; }
+
+        // True from the moment Save starts writing the properties until the write has ended,
+        // whether it succeeded or failed.
+        private bool IsSaving { get; set; }
+
         public QPBEditorWindow(object context)
         {
             PETopMid = PrintHelper.GetInstance().QpbEditorInitSettings.MidTop;
@@ -43,6 +51,8 @@
                 Loaded += (s, e) => Close();
             }
             DataContext = qpbVM;
+            // Closing can still be refused; Closed, which cancels the request, cannot.
+            Closing += QPBEditorWindow_Closing;
             Closed += QPBEditorWindow_Closed;
             InitializeComponent();
             // This must come after InitializeComponent, because it sets properties on named
@@ -50,6 +60,29 @@
             SetVisibility();
        }
 
+        // Switches the window between normal use and the state shown while a save is running.
+        private void SetSavingState(bool isSaving)
+        {
+            IsSaving = isSaving;
+
+            // Disabling the window blocks all of its controls, so the settings cannot change and
+            // Save cannot be started again during the write.
+            IsEnabled = !isSaving;
+
+            // The override is used because a disabled window does not show its own Cursor.
+            Mouse.OverrideCursor = isSaving ? Cursors.Wait : null;
+        }
+
+        private void QPBEditorWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 still work on a disabled window. Closing now would cancel
+            // the request before the properties have been written.
+            if (IsSaving)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void QPBEditorWindow_Closed(object sender, EventArgs e)
         {
             // The request is cancelled with code 1 on every close path, including after a
@@ -62,9 +95,19 @@
             // When the passphrase check fails, nothing is saved and the window stays open.
             if (qpbVM.ConfigureTab.CheckPassphraseIsValid())
             {
-                // Awaiting the save means Close, and the cancel sent from the Closed handler,
-                // happen only after the properties have been written.
-                await qpbVM.SaveProperties();
+                SetSavingState(true);
+                try
+                {
+                    // Awaiting the save means Close, and the cancel sent from the Closed handler,
+                    // happen only after the properties have been written.
+                    await qpbVM.SaveProperties();
+                }
+                finally
+                {
+                    // This must come before Close, because the Closing handler refuses to close
+                    // during a save. It also makes the window usable again when the save throws.
+                    SetSavingState(false);
+                }
 
                 Close();
             }
